Uploading an incident photo can fail even when the photo and the server are fine. The request declares the compressed stream's full length as the body size and then copies from wherever that stream happens to be positioned. If the compressor hands back a stream that is not rewound, or one that cannot report its length, the upload is cut short or refused and the method quietly returns false. Photo uploads should always send exactly the compressed image bytes they declare. The compressed stream should also be released afterwards, and the method should otherwise behave as it does today.

Today `CreatePhoto` opens the photo file, passes the `FileStream` to `imageCompressor.compressImage(fs, 50)`, sets `request.ContentLength` to `compressedStream.Length`, and then calls `compressedStream.CopyTo(requestBody)`. Because `AllowWriteStreamBuffering` is false, `HttpWebRequest` streams the body straight out and holds the caller to the declared length. The existing comment already states the requirement: the copy must deliver exactly that many bytes.

Nothing in these lines makes that true. `Length` is the total size of the stream, but `CopyTo` starts at the current `Position`. A compressor that writes its output into a `MemoryStream` and returns it without rewinding is a common pattern, and that is probably how this plugin behaves on at least some platforms. It would leave `Position` equal to `Length`. The copy then sends nothing, or only the tail of the data, while the request has promised the full size.

Here is a concrete case. Say the compressor returns a stream holding 120,000 bytes with `Position` at 120,000. The current code sets `ContentLength` to 120000 and copies 0 bytes. Disposing the request stream with bytes still owed makes `HttpWebRequest` throw, most likely a protocol violation or a cancelled-request `WebException`. The outer catch logs it and `CreatePhoto` returns false, so no photo reaches the server. If the stream were left at 20,000 instead, only 100,000 bytes would go out against a declared 120,000, with the same result.

A second way this breaks is a compressor that returns a non-seekable stream. Then the `Length` getter itself throws `NotSupportedException`, and the method returns false before a single byte is sent. The photo is perfectly good, but the upload can never succeed.

There is also a smaller ownership problem. The stream returned by `compressImage` is never disposed. The `using` only covers the `FileStream` and the request stream, so every upload leaves the compressed buffer to the garbage collector.

I want the declared length to be a count of bytes we actually hold. So I gather the compressed output into a byte array first and only then set `ContentLength` from the array's length. If the compressed stream can seek, I rewind it to 0 before gathering, so the whole image is read and not just whatever follows the current position. If it cannot seek, I read it from where it stands, which for a forward-only stream is the start of its data. I copy into a `MemoryStream` and take `ToArray()`, so the count comes from what was actually read and never from `Length`. Finally I write the array to the request body with a single `Write` of exactly that many bytes.

I put this in a small private helper that takes the opened photo stream and returns the bytes. `CreatePhoto` already mixes request setup, compression, upload and response parsing, and the rewind, buffer and dispose steps read more clearly on their own. The helper also owns the compressed stream and disposes it with a `using`. Since `compressImage` hands back a new stream for the caller, disposing it there is the correct ownership.

I considered a simpler option: keep streaming and just set `compressedStream.Position = 0` before copying. That fixes the first case only. It still calls `Length` on streams that may not support it, and it keeps the declared size tied to a property rather than to bytes we counted. Another option is to turn write buffering back on and let `HttpWebRequest` measure the body. But the comment on `AllowWriteStreamBuffering` shows the unbuffered mode is deliberate, and buffering would still copy from the wrong position. Holding the compressed image in memory costs very little here, because the output is already a quality-50 image, and probably already in memory inside the compressor.

If the compressor returns null, the current code hits a `NullReferenceException` on `Length`, which the catch turns into false. In the helper I throw an `InvalidOperationException` with a clear message instead. It is still thrown inside the try, so the method still logs it and returns false, but the log now says what happened. An empty compressed result keeps today's behaviour: it is sent with a `ContentLength` of 0 and the server's reply decides the outcome. I leave that alone because the task is about sending exactly what we declare, not about validating photos.

The order of the log messages stays as it is: "Compressing incident photo", then "Incident photo compressed", then "Sending photo". The body is now written just before "Sending photo", after compression has fully finished. The request method, content type, timeout, the response read, the quote stripping and the case-sensitive comparison with `photoGuid` are all unchanged. So is the exception-to-false contract.

The comment next to `AllowWriteStreamBuffering` says the length is assigned from the compressed stream. After this it comes from the gathered compressed bytes, so I reword that comment. The comment inside the old `FileStream` block about declaring the full `Length` goes away along with the code it described. A new comment at the `ContentLength` assignment states that the declared count and the written count are the same array length.

The public signature of `CreatePhoto` is unchanged, and so is the constructor that the IOC container calls with `httpClient`, `urlRepository`, `jsonSerializer` and `ezCompress`. Callers see no difference except that uploads which used to fail on a non-rewound or non-seekable compressed stream now succeed.

A test should use a fake `IEZCompress1` that returns a `MemoryStream` positioned at its end. It should assert that the bytes written to the request body equal the full buffer and that `ContentLength` matches. A second case should return a forward-only, non-seekable stream and check that it is fully sent rather than failing on `Length`. A third should confirm that the returned stream is disposed afterwards, and that a null from the compressor still yields false.

@@ -80,8 +80,8 @@
             var request = (HttpWebRequest)WebRequest.Create(urlRepository.GetIncidentPhotoRequestUrl(photoGuid, organization));
             request.Method = "POST";
             // With write buffering turned off, HttpWebRequest needs ContentLength set before
-            // GetRequestStream, which is why the length is assigned from the compressed stream
-            // first.
+            // GetRequestStream, which is why the length is assigned from the gathered compressed
+            // bytes first.
             request.AllowWriteStreamBuffering = false;
             request.ContentType = "application/json";
             request.Timeout = CancellationTimeMs;
@@ -89,19 +89,20 @@
             try
             {
                 Log.Information("Compressing incident photo");
+                byte[] compressedPhoto;
                 using (var fs = new FileStream(photoPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    var compressedStream = imageCompressor.compressImage(fs, 50);
-                    // The full Length of the compressed stream is declared, so the copy below must
-                    // deliver exactly that many bytes.
-                    request.ContentLength = compressedStream.Length;
-
-                    using (var requestBody = request.GetRequestStream())
-                    {
-                        compressedStream.CopyTo(requestBody);
-                    }
+                    compressedPhoto = ReadCompressedPhoto(fs);
                 }
                 Log.Information("Incident photo compressed");
+
+                // The declared length is the count of bytes actually gathered, and the write below
+                // sends exactly those bytes, so the two can never disagree.
+                request.ContentLength = compressedPhoto.Length;
+                using (var requestBody = request.GetRequestStream())
+                {
+                    requestBody.Write(compressedPhoto, 0, compressedPhoto.Length);
+                }
 
                 Log.Information("Sending photo");
                 // GetResponse throws a WebException on error status codes, which the catch turns
@@ -126,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the compressor over the photo and returns the complete compressed image as bytes.
+        /// The compressor may hand back its stream positioned at the end of the data it just
+        /// wrote, or a stream that cannot report its length, so the data is read from its start
+        /// and counted here instead of trusting Length and Position to agree. The returned stream
+        /// belongs to this call and is disposed once read.
+        /// </summary>
+        private byte[] ReadCompressedPhoto(Stream photo)
+        {
+            var compressedStream = imageCompressor.compressImage(photo, 50);
+            if (compressedStream == null)
+            {
+                throw new InvalidOperationException("Image compressor returned no data.");
+            }
+
+            using (compressedStream)
+            {
+                if (compressedStream.CanSeek)
+                {
+                    compressedStream.Position = 0;
+                }
+
+                using (var buffer = new MemoryStream())
+                {
+                    compressedStream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
         public async Task<bool> DeletePhoneNumberFromAllIncidentsAsync(string phoneNumber)
         {
             var requestUri = new Uri(urlRepository.GetPhoneNumberDeleteRequestUrl(phoneNumber));
